A room's record of its floor and ceiling holes can drift from the holes it really has. When loading reuses an existing hole whose saved parent differs from its current one, the hole moves in the scene, but the old parent still lists it, the new one doesn't, and neither is told to rebuild. A new hole whose shape can't be loaded also stays behind, listed, although the load reports failure. Each list should hold exactly the holes under that parent, with both owners rebuilt after a move, so saving and deleting work on the right holes.

A hole's place in the world is recorded twice. One record is its transform parent, the other is the hole list that some parents keep. `Create` sets both: it instantiates under the parent, then fetches the list through `GetParentHoleList` and adds the hole. `DeleteHole` clears both: it removes the hole from the list, asks the owner to rebuild and destroys the object. As long as a hole is only created and deleted, the two records agree.

`Read` breaks that agreement. When the flags lack bit 2048 it reuses the object named in the header, and if that object's parent isn't the serialised one it calls `SetParent(parentTr, false)` and does nothing else. The transform moves and the lists do not. The cause is simply that the list handling is written inline in `Create` and `DeleteHole`, and the one path that changes a parent afterwards has no counterpart to it.

Take room A with floor holes h1 and h2, and room B with none, and read h2 with flags 1024 and B as its saved parent. 1024 doesn't contain 2048, so the reuse branch runs. Today h2 ends up under B's transform while A's list is still h1, h2 and B's is empty. With the lists kept in step, A's list becomes h1 and B's becomes h2, which is what the scene shows.

The stale entry does harm later. If h2 is then deleted, `DeleteHole` looks up the list of its current parent, B, finds nothing to remove there, and destroys the object. A still holds a reference to a destroyed hole. Rooms save their holes by handing these lists to `WriteHoles`, so A would probably trip over the dead entry, and had h2 not been deleted, B would save without it. A geometry rebuild that works from the list would probably go wrong in the same two ways.

The second gap is in the creating branch. With bit 2048 set, `Read` calls `Create`, which registers the hole at once, and only afterwards tries `ReadPolygon`. If that returns false, `Read` returns null and leaves the new hole where it is. For a parent with an empty list, the present result is a null return plus a list of one hole with no loaded shape. The wanted result is the same null return and an empty list, with the object gone.

Both gaps come down to one rule: whoever changes a hole's parent or lifetime also changes the list. So I want the registering and unregistering to exist once each, as small private members next to `GetParentHoleList`, and have every path go through them. Patching `Read` alone with another inline fetch, null check and `Remove` would work, but it would add further copies of the pattern whose absence caused the problem.

Moving gets its own private helper, `MoveHole`. It returns false straight away when the parent is already right, so the common reload in place touches no list and asks for no rebuild, as now. Otherwise it takes the hole out of the old list, asks the old owner to rebuild, reparents with the same `false` argument so local coordinates are kept, and adds the hole to the new list. The order matters: `GetParentHoleList` and the owner request both work from the current parent, so the old side has to be finished before `SetParent`. `DeleteHole` already relies on the same order, and its comment about calling before `Destroy` says why.

One case needs care there. A reused hole could in principle have no parent at all, and today `Read` copes, because comparing a null parent and calling `SetParent` are both harmless. The list lookup, however, assumes a parent exists. So the old side of the move is skipped when `transform.parent` is null; otherwise a load that succeeds today would start to throw.

The new owner also has to be told, but not from inside the move. At that point the polygon still holds the old shape, and I don't want to lean on how soon a room acts on a request. `MoveHole` therefore reports whether it moved anything, and `Read` makes the request once `ReadPolygon` has returned. I make it before looking at whether the polygon was read successfully, because even on failure the hole has already changed parents and the new owner's geometry is out of date.

On a failed polygon the two branches must part ways. A hole that `Read` has just created belongs to nobody else and should be thrown away. A reused hole existed before the call, so destroying it because of a bad record would lose the user's work; it stays under its new parent, listed there, and `Read` still returns null. That is why I hold the result of the bit test in a local and consult it again after the polygon step.

Throwing a hole away is what `DeleteHole` does after its undo step: unregister, request the owner update, destroy. I move those three steps into `DiscardHole` and let both callers use it. Calling `DeleteHole` from `Read` instead looks tempting, but it records an undo entry whenever an undo action is open, and a hole that never loaded has no business in the undo history. For ordinary deletion the sequence and the undo condition stay exactly as they are.

Parents without a list need no special treatment. A wall returns null from `GetParentHoleList`, so registering and unregistering do nothing there, and the rebuild requests still go out. Moving a hole from a wall to a floor therefore adds one entry and removes none, and the reverse removes one and adds none. Registering also checks `Contains` first, so a hole some other code has already put in the target list doesn't appear twice. For a freshly instantiated hole that check never finds anything, so `Create` behaves as before. A moved hole goes to the end of its new list, just as a new one does.

Nothing about the stored data changes. `Read` consumes the header, the parent reference, the polygon, the lock mask and the materials in the same sequence, and the early returns for a missing parent or a missing target stay where they are. The new helpers are private, since `Read` is the only place that needs to move a hole, and the public signatures are untouched. What other code can observe is limited to corrected lists, two extra rebuild requests on a move, and the absence of a half-loaded hole after a failure.

A test should read an existing hole with a different saved parent and check that the old room's list loses it, the new room's list holds it once, and deleting it afterwards leaves neither room with an entry. Reading it back under the same parent should leave the list's order alone. Wall to floor and floor to wall are worth one case each, because only one side has a list. Last, a creating read whose polygon can't be read should return null and leave the parent's list as it was before the call, while a reusing read that fails the same way should keep the hole alive.

@@ -4,7 +4,8 @@
  * list. DeleteHole records undo, unregisters it, asks the owner to rebuild and destroys it. Write
  * and Read serialise the header, parent reference, polygon, lock mask and materials in that fixed
  * order. Read either creates a fresh hole when bit 2048 is set in the flags or reuses the object
- * named in the header.
+ * named in the header, moving it to the serialised parent and into that parent's hole list when
+ * the parent differs. A fresh hole whose polygon can't be read is discarded again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,7 @@
         // The array is sized from Count, and GetMaterialRef bounds-checks against its length.
         hole.materialRefs = MaterialReference.CreateArray((int)HoleObject.MaterialIndex.Count);
 
-        // Ceiling parents register in their room's ceiling list. Wall and other parents return
-        // null and keep no list.
-        List<HoleObject> holeList = hole.GetParentHoleList();
-        if (holeList != null)
-            holeList.Add(hole);
+        hole.AddToParentHoleList();
 
         return hole;
     }
@@ -73,15 +70,7 @@
         if (updateUndo || UndoAction.isOpen)
             UndoAction.Add(UndoType.DeleteHole, hole.gameObject, 1024);
 
-        List<HoleObject> holeList = hole.GetParentHoleList();
-        if (holeList != null)
-            holeList.Remove(hole);
-
-        // Called before Destroy, so the owner still finds this hole's parent and rebuilds without
-        // the hole in its list.
-        hole.RequestOwnerUpdate();
-
-        UnityEngine.Object.Destroy(hole.gameObject);
+        hole.DiscardHole();
     }
 
     public MaterialReference GetMaterialRef(MaterialIndex materialIndex)
@@ -204,6 +193,59 @@
 
         // Unhandled parent type
         return null;
+    }
+
+    private void AddToParentHoleList()
+    {
+        // Ceiling parents register in their room's ceiling list. Wall and other parents return
+        // null and keep no list.
+        List<HoleObject> holeList = GetParentHoleList();
+        if (holeList != null && !holeList.Contains(this))
+            holeList.Add(this);
+    }
+
+    private void RemoveFromParentHoleList()
+    {
+        List<HoleObject> holeList = GetParentHoleList();
+        if (holeList != null)
+            holeList.Remove(this);
+    }
+
+    /// <summary>
+    /// Reparents the hole, keeping local coordinates, and moves it from the old parent's hole list
+    /// to the new one's. Returns false if it is already under newParent. The old owner is asked to
+    /// rebuild here; the caller asks the new one once the hole's shape is final.
+    /// </summary>
+    private bool MoveHole(Transform newParent)
+    {
+        if (transform.parent == newParent)
+            return false;
+
+        // The list and the owner are both found through the current parent, so the old side is
+        // settled before reparenting. A hole without a parent has no old side.
+        if (transform.parent != null)
+        {
+            RemoveFromParentHoleList();
+            RequestOwnerUpdate();
+        }
+
+        transform.SetParent(newParent, false);
+        AddToParentHoleList();
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters and destroys the hole without recording undo.
+    /// </summary>
+    private void DiscardHole()
+    {
+        RemoveFromParentHoleList();
+
+        // Called before Destroy, so the owner still finds this hole's parent and rebuilds without
+        // the hole in its list.
+        RequestOwnerUpdate();
+
+        UnityEngine.Object.Destroy(gameObject);
     }
 
     public static void WriteHoles(ApexFormat io, List<HoleObject> holes, short flags = 2048)
@@ -239,9 +281,11 @@
         Transform parentTr = parentGo.transform;
         HoleObject hole = null;
         // With bit 2048 set, a new hole is built under the parent and given the serialised network
-        // id. Otherwise the object named in the header is reused and reparented, keeping local
-        // coordinates, if needed.
-        if (Utils.HasBit(ioFlags, 2048))
+        // id. Otherwise the object named in the header is reused and, if needed, moved to the
+        // serialised parent together with its hole list entry.
+        bool isNew = Utils.HasBit(ioFlags, 2048);
+        bool isMoved = false;
+        if (isNew)
         {
 			hole = Create(parentTr);
             newTarget = hole.gameObject;
@@ -252,12 +296,24 @@
             if (newTarget == null)
                 return null;
             hole = newTarget.GetComponent<HoleObject>();
-            if (hole.transform.parent != parentTr)
-                hole.transform.SetParent(parentTr, false);
-        }
-
-        if (!hole.ReadPolygon(io, ioFlags))
+            isMoved = hole.MoveHole(parentTr);
+        }
+
+        bool hasPolygon = hole.ReadPolygon(io, ioFlags);
+
+        // The new owner rebuilds with the polygon just read. It is asked even if reading failed,
+        // because the hole has already changed parents.
+        if (isMoved)
+            hole.RequestOwnerUpdate();
+
+        if (!hasPolygon)
+        {
+            // A hole created above must not stay in the parent's list without a shape. A reused
+            // hole existed before this call and is kept.
+            if (isNew)
+                hole.DiscardHole();
             return null;
+        }
 
         hole.lockMask = (LockMask)io.ReadInt("LockMask");
         io.Read(ref hole.materialRefs);
